The trip popup tests check each rule at only one point. The leg marker is tried only with leg_no=2. The resource lock is tried on one three-leg container, and only the vehicle and driver combos are looked at. Updates are checked on leg 1 alone, and nothing proves that the other legs of the container come through untouched. The refused update on a completed leg only sends a remarks change. A lookup whose text matches nothing is never tried. The tests should cover these rules across several leg shapes and rows, so that a regression in any of them fails a test.

Today TripTests has five facts. The listing fact renders a four-leg container with leg_no=2 and checks that row 1 carries the Next.ico marker. Each of the other facts also builds exactly one container shape, and all but the lock fact look at one row of it. That is enough to show each rule working once. It is not enough to show that the rule is right, because every rule here depends on where a leg sits in the container and on what its neighbour is.

Take the lock rule first. The fact name says resources are locked on a completed leg and after a leg that is not drop-and-go. The only shape tried is "C+", "W", "N". The Locked helper only checks for a name ending in $cbo_vehicle with readonly after it, and the one extra assertion looks at $cbo_driver on row 2. So a first leg that is merely waiting is never tried. Neither is a leg after an accepted drop-and-go leg, or a leg after a completed leg that is not drop-and-go. Driver2 and trailer are never checked at all, though the lookup fact shows the editor renders cbo_driver2 and cbo_trailer. I want Locked to take the combo as a parameter, defaulting to "vehicle", so the three existing calls still mean exactly what they mean now. I also want a theory that runs one shape per row and asserts that all four combos agree with the expected lock.

The closing quote in the pattern matters more once the combo varies. The pattern becomes "$cbo_" + combo + "\"". With combo "driver", the name must end right after "driver", so an input named ...$cbo_driver2 does not count as the driver. I keep that quote and say why in the doc comment.

For the shapes I pick rows that follow directly from the rule as the fact name states it. "W" row 0 should be open: it is a first leg and not completed. "C" row 0 should be locked because it is completed. "A+,N" row 1 should be open because leg 1 is drop-and-go. "N,N" row 1 should be locked because leg 1 is not drop-and-go. "C,W" row 1 should be locked because leg 1, although completed, is not drop-and-go. "C+,W,N" row 2 should be locked, matching the existing fact. Legs takes params string[], so the theory passes the shape as one comma-separated string and splits it. Splitting "C,W" gives { "C", "W" }. Leg 1 then gets drop_n_go false and status C, and leg 2 gets status W.

I keep the existing lock fact as it is. Its grey-blue background check is not repeated anywhere else, and dropping it would loosen the suite. The theory only adds rows and combos beside it.

The marker gets the same treatment. The listing fact proves the marker lands on the queried leg once. It never proves that the marker is absent without leg_no, or that it follows a different leg. I add a theory over the query string on a "C+", "W", "A" container. An empty query expects an empty marker string. leg_no=1 expects "0../images/Next.ico", and leg_no=3 expects "2../images/Next.ico". I reuse the listing fact's marker regex and join the matches with string.Concat, so "no marker" is simply the empty string. For the empty query the present lines give no answer at all. With the theory, zero matches concatenate to "", which equals the expected "". I also assert that the leg numbers come out as 1, 2, 3 in both query modes. The regex for that is the tail of the colour regex, ">[ACWN]</td><td[^>]*>(\d)</td>".

Updates are where a silent bug would hurt most. A wrong key in the UPDATE could write the new remarks into every leg of the container, or into the wrong leg. EditChangesRemarks would still pass, because it only reads leg 1 back. To catch this I need a way to compare a whole stored leg before and after. Leg already accepts expressions, as its comment about CONCAT says. So a small Row helper in TripTests can ask for CONCAT_WS('|', ...) over the known columns. Those are leg_no, the premise codes, pickup and delivery dates, drop_n_go, job_status, ready_status, ready_date, start_date, complete_date, vehicle_plate_no, remarks and updated_by. CONCAT_WS drops NULLs. A NULL remarks beside a set updated_by could then read the same as the reverse, so I wrap those two in IFNULL with '-'. Leg and Legs stay untouched, so the other subclass of OwnLegs sees no change.

With Row, the edit fact snapshots leg 2 before the edit and asserts it is equal afterwards. I also assert that updated_by on leg 1 is no longer DBNull. The refused-update fact already insists updated_by stays NULL when nothing is written, which implies a successful update sets it. The comment there says "the last two asserts" show the untouched fields. That stops being true once more asserts follow, so I reword it to name the vehicle and premise name asserts instead.

A second update fact edits row 1 of "C+", "W+", "N". Leg 2 follows a drop-and-go leg and is not completed, so it is open. The fact sets only remarks and expects success. Leg 2's remarks must then read "Second leg note". Its delivery date must still be 3 Aug 2025 12:00, since leg 2 is picked up on 1 Aug plus 2 days at 08:00 and delivered 4 hours later. Its fr_premise_code must still be ACME-WH, which is Premises[1]. Row(1) and Row(3) must match their snapshots. This shows that visibleIndex 1 maps to leg 2 on the write path and not only on STARTEDIT.

The refused-update fact only sends a remarks change and checks remarks and updated_by. A completed leg that refused remarks but let the delivery date through would pass. So I also set v13 to a new date in that fact, snapshot Row(1) beforehand, and require it unchanged after the 119 refusal. The existing DBNull assertions stay. The comment changes to say the delivery date is sent too and that the whole stored leg must be the same.

For lookups, the existing fact shows matches and paging, but not the empty case. A filter that ignored its text, or fell back to an unfiltered page when nothing matched, would slip through. I add a fact that posts "FILTER|0|9|no-such-code" to the premise editor v8 and to the vehicle, driver2 and trailer combos. It asserts that each Result, split on newlines with empty entries removed, is empty. The callback addresses are exactly those the lookup fact already uses.

The header comment says the class asserts on HTML, replies and rows. It stays true, but I add a sentence that rules depending on the shape of the legs run as theories over several shapes, so the next reader knows where to add a shape.

Every new case still builds its own container through Legs. xUnit creates a new instance per theory row and disposes it, so each row's container is removed by Dispose like every fact's. Nothing in OwnLegs changes, and the three existing Locked calls keep their meaning through the default argument.

@@ -4,7 +4,8 @@
  * leg back by leg number, and deletes everything it inserted in Dispose. xUnit builds a new
  * instance for each test and disposes it afterwards, so each test works on its own rows. TripTests
  * renders the page, starts inline edits on the leg grid and posts UPDATEEDIT or lookup callbacks.
- * It asserts on the HTML, the callback replies and the stored rows.
+ * It asserts on the HTML, the callback replies and the stored rows. Rules that depend on the shape
+ * of the legs (the query marker, the resource lock) run as theories over several shapes.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,18 @@
         }
 
         /// <summary>
-        /// Matches a vehicle combo input whose name ends in $cbo_vehicle and which carries readonly
-        /// after its name.
-        /// </summary>
-        static bool Locked(string reply) => Regex.IsMatch(reply, "name=\"[^\"]*\\$cbo_vehicle\"[^>]*readonly");
+        /// Matches a resource combo input whose name ends in $cbo_ plus the combo (vehicle, driver,
+        /// driver2 or trailer) and which carries readonly after its name. The closing quote keeps
+        /// cbo_driver from matching cbo_driver2.
+        /// </summary>
+        static bool Locked(string reply, string combo = "vehicle") => Regex.IsMatch(reply, "name=\"[^\"]*\\$cbo_" + combo + "\"[^>]*readonly");
+
+        /// <summary>
+        /// The stored columns of leg n joined with '|', for comparing a whole leg before and after a
+        /// callback. CONCAT_WS skips NULL columns, so remarks and updated_by show NULL as '-'.
+        /// </summary>
+        string Row(int n) => Convert.ToString(Leg(n, "CONCAT_WS('|', leg_no, fr_premise_code, to_premise_code, pickup_date, delivery_date, drop_n_go, " +
+            "job_status, ready_status, ready_date, start_date, complete_date, vehicle_plate_no, IFNULL(remarks, '-'), IFNULL(updated_by, '-'))"));
 
         [Fact]
         public void LegsInLegOrderWithStatusColoursAndTheMarkerOnTheQueryLeg()
@@ -104,13 +113,32 @@
             Assert.Matches("r0c\\d+_lbl_vehicle\">WXY1234<", html);
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("&leg_no=1", "0../images/Next.ico")]
+        [InlineData("&leg_no=3", "2../images/Next.ico")]
+        public void TheMarkerFollowsTheQueryLegAndIsAbsentWithoutOne(string query, string expected)
+        {
+            Legs("C+", "W", "A");
+            string html = new PageClient().Open("container_d_id=" + Cid + query);
+            // Each match yields the 0-based row and the image, so without leg_no no row has the
+            // marker and the joined matches are empty.
+            var markers = Regex.Matches(html, "_r(\\d)c0_img_leg\" src=\"([^\"]+)\"").Select(m => m.Groups[1].Value + m.Groups[2].Value);
+            Assert.Equal(expected, string.Concat(markers));
+            // The legs are listed in leg order whether or not a leg is queried.
+            var legs = Regex.Matches(html, ">[ACWN]</td><td[^>]*>(\\d)</td>").Select(m => m.Groups[1].Value);
+            Assert.Equal(new[] { "1", "2", "3" }, legs);
+        }
+
         [Fact]
         public void EditChangesRemarksAndDeliveryDate()
         {
             Legs("W+", "N");
-            var page = Edit(0, out _);
-            // v17 holds the remarks and v13 the delivery date. The last two asserts show that
-            // fields left as loaded are written back unchanged.
+            string second = Row(2);
+            var page = Edit(0, out _);
+            // v17 holds the remarks and v13 the delivery date. The vehicle and premise name asserts
+            // show that fields left as loaded are written back unchanged, and leg 2 must come
+            // through the update untouched.
             page.Fields[Grid + "$v17"] = "Gate 3 only";
             page.Fields[Grid + "$v13"] = "03/08/2025 15:30";
             Assert.Equal("True", PageClient.Props(page.Callback(Grid, "UPDATEEDIT"))["cperror_success"]);
@@ -118,6 +146,24 @@
             Assert.Equal(new DateTime(2025, 8, 3, 15, 30, 0), Leg(1, "delivery_date"));
             Assert.Equal("WXY1234", Leg(1, "vehicle_plate_no"));
             Assert.Equal("Westports Terminal", Leg(1, "fr_premise_name"));
+            Assert.IsNotType<DBNull>(Leg(1, "updated_by"));
+            Assert.Equal(second, Row(2));
+        }
+
+        [Fact]
+        public void EditOfALaterRowWritesThatLegOnly()
+        {
+            Legs("C+", "W+", "N");
+            string first = Row(1), third = Row(3);
+            // Row 1 is leg 2, which follows a drop-and-go leg and is not completed, so it is open.
+            var page = Edit(1, out _);
+            page.Fields[Grid + "$v17"] = "Second leg note";
+            Assert.Equal("True", PageClient.Props(page.Callback(Grid, "UPDATEEDIT"))["cperror_success"]);
+            Assert.Equal("Second leg note", Leg(2, "remarks"));
+            Assert.Equal(new DateTime(2025, 8, 3, 12, 0, 0), Leg(2, "delivery_date"));
+            Assert.Equal("ACME-WH", Leg(2, "fr_premise_code"));
+            Assert.Equal(first, Row(1));
+            Assert.Equal(third, Row(3));
         }
 
         [Fact]
@@ -140,6 +186,16 @@
         }
 
         [Fact]
+        public void LookupsWithNoMatchReturnNoRows()
+        {
+            Legs("W+");
+            var page = Edit(0, out _);
+            // Text that matches no code must give an empty reply, not an unfiltered page.
+            foreach (string editor in new[] { Grid + "$v8", Grid + "$e2$cbo_vehicle", Grid + "$e2$cbo_driver2", Grid + "$e2$cbo_trailer" })
+                Assert.Empty(PageClient.Result(page.Callback(editor, "FILTER|0|9|no-such-code")).Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
         public void ResourcesLockedOnACompletedLegAndAfterALegThatIsNotDropAndGo()
         {
             Legs("C+", "W", "N");
@@ -155,19 +211,40 @@
             Assert.Matches("name=\"[^\"]*\\$cbo_driver\"[^>]*readonly=\"readonly\" style=\"background-color:#D9E6F1", afterNotDropAndGo);
         }
 
+        // Shapes are comma-separated legs as passed to Legs; visibleIndex 0 is leg 1.
+        [Theory]
+        [InlineData("W", 0, false)]
+        [InlineData("C", 0, true)]
+        [InlineData("A+,N", 1, false)]
+        [InlineData("N,N", 1, true)]
+        [InlineData("C,W", 1, true)]
+        [InlineData("C+,W,N", 2, true)]
+        public void EveryResourceFollowsTheLockOfItsLeg(string shape, int visibleIndex, bool locked)
+        {
+            Legs(shape.Split(','));
+            Edit(visibleIndex, out string reply);
+            // The vehicle, both drivers and the trailer are locked or left open together.
+            foreach (string combo in new[] { "vehicle", "driver", "driver2", "trailer" })
+                Assert.Equal(locked, Locked(reply, combo));
+        }
+
         [Fact]
         public void UpdateOfACompletedLegIsRefusedAndWritesNothing()
         {
             Legs("C+");
-            var page = Edit(0, out _);
-            // A completed leg refuses the update with 119. Both remarks and updated_by must stay
-            // NULL.
+            string before = Row(1);
+            var page = Edit(0, out _);
+            // A completed leg refuses the update with 119. The remarks and the delivery date are
+            // both sent, yet remarks and updated_by must stay NULL and the stored leg must be the
+            // same as before.
             page.Fields[Grid + "$v17"] = "late change";
+            page.Fields[Grid + "$v13"] = "05/08/2025 09:00";
             var props = PageClient.Props(page.Callback(Grid, "UPDATEEDIT"));
             Assert.Equal("False", props["cperror_success"]);
             Assert.Equal("119", props["cperror_msg_num"]);
             Assert.IsType<DBNull>(Leg(1, "remarks"));
             Assert.IsType<DBNull>(Leg(1, "updated_by"));
+            Assert.Equal(before, Row(1));
         }
     }
 }
